The point search turns a screen position into a point on the airbase plane, but it pays no attention to where the map ends. `CreateCurrent` is given the map rectangle and never uses it, so aiming past the edge of the base still succeeds and returns a spot outside the map. Callers should be able to choose, per search, whether such a point is returned as it is, pulled back to the nearest spot on the map, or treated as a miss. Searches that ask for nothing special must behave exactly as they do today.

`SearchPointOnTerrain` casts a camera ray against `TerrainPlane`, a plane with an upward normal at the facility height. A mathematical plane has no edge, so the only misses come from a ray that is parallel to it or points away from it. Every other screen position gives a hit, however far out it lands. Meanwhile `CreateCurrent` takes a `mapRect` parameter and its body never reads it: it fetches the facility height, creates the circle and builds the plane. The one piece of information that could tell a good hit from one off the map is dropped on arrival.

Both building and selecting facilities go through this search, and they probably want different answers past the edge. Someone dragging a new facility is best served by a position that stops at the border and keeps following the finger along it. Someone tapping empty space beyond the base is better served by a plain miss. A single true-or-false switch would cover only one of these, so I want three named behaviours: `Ignore`, `Clamp` and `Reject`, held in a small enum nested in `World` beside the method that takes it.

The choice goes in as a last, optional parameter that defaults to `Ignore`. The existing callers pass a camera, a screen position and an out variable; those calls still compile as they stand and get the raw hit, because `Ignore` returns true before the point is touched. I prefer this to clamping for everyone. A silent change of results would move where facilities land or which taps count, and that decision belongs to each caller. I also prefer it to a separate bounds method that callers run on the result, since they would then have to repeat the miss handling themselves.

The rectangle has to be remembered, so `CreateCurrent` stores it in a private static field, `MapRect`. It needs no public accessor, because the search is its only reader. One assumption matters here: a `Rect` has x and y, while the plane is horizontal, so I map the rectangle's x to world X and its y to world Z. `AirbaseEnv` passes in `CameraController.MapBoundsVert`, which is probably laid out that way, but its origin and orientation should be checked before any caller switches a mode on. With the default mode in place nothing depends on it yet.

Take a rectangle with x from -50 to 50 and y from -40 to 40, and a ray that meets the plane at X 70, Z 10. Today the search returns true with exactly that point, twenty units beyond the edge. Under `Ignore` the answer is the same. Under `Clamp` it returns true with X 50 and Z 10, and the height is kept, so the point still lies on the plane. Under `Reject` it returns false and the point is reset to `Vector3.zero`, which is also what a caller gets today when the ray misses the plane altogether.

The border itself needs a clear rule. A hit at X 50, Z 40 is the far corner of that rectangle, and clamping can produce precisely that point. If `Reject` used `Rect.Contains`, the maximum edges would count as outside, and a point that one mode hands out would be refused by the other. So I compute the clamped coordinates once and let `Reject` compare them with the originals: a hit that clamping leaves in place is on the map, edges included. The exact float comparison is safe, because clamping returns the input value untouched when it is in range.

There is also the case of no usable rectangle. `Clean` has an empty body at the moment, so the stored rectangle would outlive its map; I reset it to `Rect.zero` there. Clamping against an empty rectangle would drag every hit to one spot, so the helper treats a width or height that is not positive as having no map and returns the hit as it is, whatever the mode. A rectangle with a negative size falls under the same rule, which seems a milder outcome than clamping with swapped limits.

The header comment says that `CreateCurrent` builds both pieces of state, which stops being true once there is a third, so it has to mention the rectangle and the optional bound as well. The comment above the raycast still holds, since it describes only the plane test, and the bounds decision sits in its own helper with its own remarks.

A test should call `CreateCurrent` with a known rectangle and aim a camera at points inside, outside and exactly on the border. It should pin that omitting the mode gives the raw hit, that `Clamp` changes only X and Z, that `Reject` returns false with a zero point outside yet accepts the border, and that after `Clean` every mode returns the raw hit.

@@ -1,7 +1,8 @@
 /*
- * Holds per-map static state: one shared selection-circle object and a horizontal plane at the
- * airbase facility height. CreateCurrent builds both and has to run before SearchPointOnTerrain,
- * which intersects a camera ray with that plane rather than with terrain geometry.
+ * Holds per-map static state: one shared selection-circle object, a horizontal plane at the
+ * airbase facility height and the map rectangle. CreateCurrent sets up all three and has to run
+ * before SearchPointOnTerrain, which intersects a camera ray with that plane rather than with
+ * terrain geometry and, on request, holds the hit to the map rectangle.
  * SetSelectedEffect and HideFacilitySelectedEffect move the single circle between facilities by
  * reparenting it.
  */
@@ -11,12 +12,24 @@
 {
     public static class World
     {
+        // What SearchPointOnTerrain does with a hit that lies outside the map rectangle.
+        public enum MapBoundsMode
+        {
+            Ignore, // return the hit as it is
+            Clamp, // move the hit to the nearest point on the map
+            Reject // treat the hit as a miss
+        }
+
+        // Empty while no map is set.
+        private static Rect MapRect;
+
         public static float Altitude { get; private set; } //当前最高高度
 
         public static GameObject FacilitySelectedCircle { get; private set; } //当前已选中设施
 
         public static void CreateCurrent(Rect mapRect)
         {
+            MapRect = mapRect;
             float facilityHeight = AirbaseFacilitySiteMgr.FacilityHeight;
             CreateFacilitySelectedCircle();
             TerrainPlane = new UnityEngine.Plane(Vector3.up, new Vector3(0, facilityHeight, 0));
@@ -24,6 +37,7 @@
         
         public static void Clean()
         {
+            MapRect = Rect.zero;
             
         }
         
@@ -68,7 +82,37 @@
             FacilitySelectedCircle.SetActive(false);
         }
 
-        public static bool SearchPointOnTerrain(Camera viewCamera, Vector2 screePos, out Vector3 point)
+        // Applies boundsMode to a hit on the plane; returns false when the hit counts as a miss.
+        private static bool ApplyMapBounds(ref Vector3 point, MapBoundsMode boundsMode)
+        {
+            // Without a usable rectangle there is nothing to hold the hit to.
+            bool hasMap = MapRect.width > 0f && MapRect.height > 0f;
+            if (boundsMode == MapBoundsMode.Ignore || !hasMap)
+            {
+                return true;
+            }
+
+            // The rectangle lies flat: its x runs along world X and its y along world Z.
+            float x = Mathf.Clamp(point.x, MapRect.xMin, MapRect.xMax);
+            float z = Mathf.Clamp(point.z, MapRect.yMin, MapRect.yMax);
+            if (boundsMode == MapBoundsMode.Clamp)
+            {
+                point = new Vector3(x, point.y, z);
+                return true;
+            }
+
+            // Clamping leaves a hit on the map where it is, edges included.
+            if (x == point.x && z == point.z)
+            {
+                return true;
+            }
+
+            point = Vector3.zero;
+            return false;
+        }
+
+        public static bool SearchPointOnTerrain(Camera viewCamera, Vector2 screePos, out Vector3 point,
+            MapBoundsMode boundsMode = MapBoundsMode.Ignore)
         {
             point = Vector3.zero;
             Ray ray = viewCamera.ScreenPointToRay(screePos);
@@ -76,7 +120,7 @@
             if (TerrainPlane.Raycast(ray, out float enter))
             {
                 point = ray.GetPoint(enter);
-                return true;
+                return ApplyMapBounds(ref point, boundsMode);
             }
 
             return false;
